The firewall section of the installer summary page lists ports in whatever order the selected options happen to supply them, and it writes every port out separately. With several options selected, the list is long, out of order and hard to compare with a firewall rule set, and it is tedious to hear through a screen reader.

Show the UDP and TCP ports in ascending numeric order, with neighbouring or overlapping ports condensed into ranges such as 80-82. Any entry that is not a plain port or port range must still appear exactly as written, after the numeric ones.

The summary page gathers ports in PageActivate by walking the firewall options and adding each port string to a list unless the same string is already there. BuildPortsString then appends the entries one after another with a comma and a space between them. Nothing in that path looks at what an entry means, so the text follows the order of the options and the order of ports inside each option. That is harmless with two or three ports and awkward once several options contribute.

Take two selected options whose TCP ports are {443, 80} and {80, 81, 82}. The second 80 is dropped as a duplicate, and the present code produces "443, 80, 81, 82" after the label. What an administrator wants to read is "80-82, 443", which matches how firewall rules are normally written. The new BuildPortsString gives that: the four entries become four one-port ranges, sorting puts 80 first, 81 and 82 each extend the run, and 443 starts a new one.

An entry may also be a range already, since ports are carried as strings. I do not know that every option uses only single numbers, so I treat "low-high" as a first-class form. Given "16500-16509", "16510" and "1494", the present lines echo them in that order. The new lines give "1494, 16500-16510", because 16510 directly follows the end of the range. The same rule absorbs a port that lies inside a range, so "16505" next to "16500-16509" adds nothing to the text. Exact string comparison can never notice that overlap.

The place for this is BuildPortsString rather than the gathering loop. Both the UDP and the TCP text go through it, so one piece of logic covers both and they cannot drift apart. The loop can go on collecting strings and dropping exact duplicates, and the test for an empty list that selects the "#HIDE_ME#" marker keeps working on the same lists. Sorting the lists inside PageActivate would need the same parsing there, and it would still leave the question of how to render runs.

A plain string sort is tempting because it is a single call, but it puts "1494" ahead of "80". Parsing is therefore necessary. I parse each bound as a ushort, which limits it to the range a port number can have, and I keep the pairs as int so that last + 1 is safe even when last is 65535. NumberStyles.None accepts digits only, so signs and embedded spaces are not quietly reinterpreted, and the invariant culture keeps both parsing and output independent of the user's regional settings.

Entries that do not fit either form must not vanish, because losing a port requirement from this page would be worse than an untidy list. A word, a number above 65535, a range whose low bound exceeds its high bound, or something with two hyphens goes into a separate list and is appended unchanged after the numeric part, in the order it was first seen. So "dynamic" and "80" read "dynamic, 80" now and "80, dynamic" afterwards. An entry with leading zeros does change its look, since "080" is printed as 80, which I think is right for a port.

Merging walks the ranges once they are sorted by their low bound. While the next range starts no later than one past the current end, it is folded in, and the end becomes the larger of the two. Taking the maximum matters when a wide range is followed by a narrower one inside it: "100-200" followed by "150" must still end at 200. Two adjacent ports also become a range, so 80 and 81 read "80-81". I prefer that single rule to a special minimum run length.

The visible text changes for everyone who uses this page. The model is constructed by several installer main windows, and there are derived summary pages for the VDA and SPA installers, so they probably all pick up the new format through PageActivate. UdpPorts and TcpPorts remain strings with the same label and the same marker, so a binding to them should need no change. The flattened screen-reader text is built from the same properties; it still has to be checked that its cleaning step leaves the hyphen in a range readable.

Some comments need to follow the behaviour. The one above the gathering loop promises first-seen order in the result, and the summary on BuildPortsString describes a bare join. Both would mislead, and the description of UdpPorts should say how the list is arranged. Joining with string.Join also removes the need for StringBuilder, which leaves the System.Text import without a purpose, so it goes too.

A test should drive PageActivate with automatic firewall configuration on and read UdpPorts and TcpPorts. It should pin the two numeric examples above, a narrow range inside a wider one, ports with a gap such as 80 and 82 staying separate, and a non-numeric entry surviving at the end. One more case with no selected options should confirm that the marker is still stored.

@@ -15,7 +15,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using Obrotro.Console.CommonControls.DialogHost;
 using Obrotro.Console.CommonControls.Services;
@@ -227,7 +226,8 @@
 
         /// <summary>
         /// Holds either the "#HIDE_ME#" marker when no UDP ports apply or the label followed by a
-        /// comma-separated list; UpdateInstallSummaryAutomationName tests for the marker without
+        /// comma-separated list, ascending and with neighbouring ports condensed into ranges;
+        /// UpdateInstallSummaryAutomationName tests for the marker without
         /// regard to case.
         /// </summary>
         public string UdpPorts
@@ -800,9 +800,9 @@
                                             InstallationEnvironment.UserPrefs.NumControllerFailedToConnect,
                                             ControllerAddresses.Count);
 
-            // Ports are deduplicated with List.Contains, keeping the order first seen; for example
-            // options with UDP ports {a, b} and {b, c} give "a, b, c", and nothing is gathered
-            // when automatic firewall configuration is off.
+            // Exact duplicates are dropped here with List.Contains, and BuildPortsString orders and
+            // condenses the rest; for example options with UDP ports {443, 80} and {80, 81} give
+            // "80-81, 443". Nothing is gathered when automatic firewall configuration is off.
             List<string> udpPorts = new List<string>();
             List<string> tcpPorts = new List<string>();
             if (BaseDataModel.AutomaticFirewallConfig)
@@ -942,24 +942,52 @@
         }
 
         /// <summary>
-        /// Joins the ports with ", " and no trailing separator, for example ["a", "b", "c"] gives
-        /// "a, b, c"; an empty list would give an empty string, though both callers pass only
-        /// non-empty lists.
+        /// Joins the ports with ", " in ascending order, condensing adjacent or overlapping entries
+        /// into ranges, for example ["443", "80", "81-82"] gives "80-82, 443". Entries that are
+        /// neither a port nor a "low-high" range follow unchanged, in the order first seen.
         /// </summary>
         static private string BuildPortsString(IList<string> ports)
         {
-            StringBuilder portsBuilder = new StringBuilder();
-
-            for (int i = 0; i < ports.Count; i++)
-            {
-                portsBuilder.Append(ports[i]);
-                if (i != ports.Count - 1)
-                {
-                    portsBuilder.Append(", ");
-                }
-            }
-
-            return portsBuilder.ToString();
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            List<string> otherEntries = new List<string>();
+
+            foreach (string port in ports)
+            {
+                // A single port is handled as a range whose two bounds are the same.
+                string[] bounds = port.Split('-');
+                ushort low;
+                ushort high;
+                if (bounds.Length <= 2
+                    && ushort.TryParse(bounds.First(), NumberStyles.None, CultureInfo.InvariantCulture, out low)
+                    && ushort.TryParse(bounds.Last(), NumberStyles.None, CultureInfo.InvariantCulture, out high)
+                    && low <= high)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(low, high));
+                }
+                else
+                {
+                    otherEntries.Add(port);
+                }
+            }
+
+            ranges.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                int first = ranges[i].Key;
+                int last = ranges[i].Value;
+                // Fold in every following range that overlaps this one or starts right after it.
+                while (i + 1 < ranges.Count && ranges[i + 1].Key <= last + 1)
+                {
+                    i++;
+                    last = Math.Max(last, ranges[i].Value);
+                }
+                parts.Add(string.Format(CultureInfo.InvariantCulture, first == last ? "{0}" : "{0}-{1}", first, last));
+            }
+
+            parts.AddRange(otherEntries);
+            return string.Join(", ", parts);
         }
     }
 }
